The date check on periodic personnel actions only compares an action with others of the same TipoAccion. An employee can therefore be given one kind of action on days already covered by another kind, and the check says the dates are fine. We want callers to be able to ask for a check against actions of every type, except any types they say may share days. When it fails, the message should name every conflicting action with its type and dates, earliest first. Cancelled actions still do not count. The existing check must keep its results and its message.

ValidarFechas builds a query over the table's own headers and filters by company, employee, TipoAccion, a different Numero, an Estado other than "N", and a range that touches Desde..Hasta of Cols. If a row comes back, it puts the number of the first one in MsgError and returns false. The overlap test is inclusive at both ends, so two actions that share a single day count as overlapping. That part is sound and I want to reuse it as it is.

The gap is the equality on TipoAccion. Because only headers of the same type are read, a clash between two different types never reaches the result, and the method returns true as though the period were free. Nothing in the return value or the message tells the caller that other types were left out. For a payroll-style system that probably means the same day can be handled twice under two different actions.

Take an employee whose action 31 has type "I" and runs from 12/03/2025 to 20/03/2025, and a new action with Numero 0, type "V", from 10/03/2025 to 14/03/2025. Today the query asks for type "V", finds nothing and the check returns true. With the wider check the type condition is absent, action 31 is read, and the result is false with the message "Las fechas se traslapan con la acción 31 (tipo I, del 12/03/2025 al 20/03/2025)". If the caller declares "I" as permitted, the same input returns true.

I do not want to widen ValidarFechas itself. TRH.cs already relies on its answer, and a sudden refusal across types would change what users may register there. So the parameterless method stays, with its type filter and its one-number message, and the wider check is a separate public method, ValidarFechasTodosLosTipos. Both lead into one private method, so the company, employee, state and date conditions exist once and cannot drift apart.

A plain switch for every type would be too blunt on its own. Some kinds of action probably hold a period that may legitimately run alongside another, and a caller who could not exempt them would have to give up on the check altogether. This class has no knowledge of which types those are, and I should not invent a rule for it. The caller therefore passes the permitted types, and passing none means that any overlap is a conflict. If the caller lists the action's own type, that type is permitted as well; the list is taken literally, and the summary says so.

I considered excluding the permitted types in the query, with one Diferente condition per type. In these lines each field is filtered once only, so I have no evidence of how TQuery treats several conditions on the same field. A Diferente condition would probably also drop a header whose type is null, as SQL comparisons do, and that header would be a conflict passed over in silence. The rows are already limited to one employee and one overlapping period, so there should be few of them, and filtering them in memory is simple and predictable.

The comparison of types ignores case and surrounding blanks. The column may be a fixed-length one, and a permitted "I" should match a padded value. A null array, which C# allows for a params argument, counts as an empty list, and null entries inside it are skipped. None of this affects the existing check, which never reads that list.

The message needs more than the number here. Once several types are involved, a bare number does not explain why the dates are refused, so the wider check also selects TipoAccion, Desde and Hasta. These extra columns are requested only in that mode, which leaves the existing query as it is. I am assuming that Selected accumulates fields when it is called repeatedly, as Where evidently does with conditions; that is the one point of the query builder I would confirm before merging.

All conflicts are named, because fixing one and then being told about the next is tedious. I sort by Desde in memory, so the order does not depend on the database. With a second overlapping action 28 of type "P" from 09/03/2025 to 10/03/2025, the text becomes "Las fechas se traslapan con las acciones 28 (tipo P, del 09/03/2025 al 10/03/2025), 31 (tipo I, del 12/03/2025 al 20/03/2025)". The singular and plural openings differ, and the singular one matches the wording already in use. The date separator follows the current culture.

Converting Desde and Hasta to dates should be safe: the query compares both columns with the range of Cols, and a row with a null in either would not satisfy those comparisons. If a conversion did fail, it happens inside the existing try, so it would come out through Fallo like any other exception. Fallo receives the name of the public method that was called, so a failure in the wider check is not attributed to ValidarFechas, while failures in the old one keep the name they have.

On the code side, the DataTable and DataRow types need System.Data, which becomes an import. No caller has to change, and none uses the wider check yet; deciding which screens or processes should adopt it, and with which permitted types, is a separate matter for the code that registers actions.

Tests should pin down that ValidarFechas still accepts the "V" against "I" example and still reports only a number for a same-type clash. For the wider check they should cover the refusal, the exemption with "I" and with a lower-case or padded variant, a cancelled action being ignored, the action's own Numero being ignored, and a range that touches on exactly one day. A case with two conflicts stored out of date order should fix the ordering and the plural text, and a call with no permitted types should behave the same as one with a null array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Reflection;
 using WELVAVEX.AccesoTablas;
@@ -90,21 +91,46 @@
         /// </summary>
         public bool ValidarFechas()
         {
+            return ValidarTraslape("ValidarFechas", false, null);
+        }
+
+        /// <summary>
+        /// False when another header of the employee that is not cancelled ("N"), whatever its
+        /// TipoAccion, overlaps Desde..Hasta of Cols. The types of pTiposPermitidos (also the one
+        /// of Cols, if listed) may overlap. The message names each action with its type and dates.
+        /// </summary>
+        public bool ValidarFechasTodosLosTipos(params string[] pTiposPermitidos)
+        {
+            return ValidarTraslape("ValidarFechasTodosLosTipos", true, pTiposPermitidos);
+        }
+
+        /// <summary>The overlap check of pMetodo: within the TipoAccion of Cols, or across all types.</summary>
+        private bool ValidarTraslape(string pMetodo, bool pTodosLosTipos, string[] pTiposPermitidos)
+        {
             TRegAccionPeriodicoEncabezado propio = Cols;
             try
             {
                 TQuery smt = new TQuery(_Transaccion.Conexion);
                 smt.Selected(new TField("A", "Numero"));
+                if (pTodosLosTipos)
+                {
+                    smt.Selected(new TField("A", "TipoAccion"));
+                    smt.Selected(new TField("A", "Desde"));
+                    smt.Selected(new TField("A", "Hasta"));
+                }
                 smt.From(new TFrom(_Tabla, "A", true));
                 smt.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(propio.Empresa));
                 smt.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(propio.Empleado));
-                smt.Where(new TField("A", "TipoAccion"), OperadoresFiltros.Igual, new TValue(propio.TipoAccion));
+                if (!pTodosLosTipos)
+                    smt.Where(new TField("A", "TipoAccion"), OperadoresFiltros.Igual, new TValue(propio.TipoAccion));
                 smt.Where(new TField("A", "Numero"), OperadoresFiltros.Diferente, new TValue(propio.Numero));
                 smt.Where(new TField("A", "Estado"), OperadoresFiltros.Diferente, new TValue("N"));
                 smt.Where(new TField("A", "Desde"), OperadoresFiltros.MenorOIgual, new TValue(propio.Hasta));
                 smt.Where(new TField("A", "Hasta"), OperadoresFiltros.MayorOIgual, new TValue(propio.Desde));
                 if (!smt.Open())
-                    return Fallo(smt.MSG_Error, "ValidarFechas");
+                    return Fallo(smt.MSG_Error, pMetodo);
+                if (pTodosLosTipos)
+                    return SinTraslapes(smt.Data, pTiposPermitidos);
                 if (smt.Data.Rows.Count > 0)
                 {
                     MsgError = "Las fechas se traslapan con la acción " + Convert.ToString(smt.Data.Rows[0]["Numero"]);
@@ -114,8 +140,39 @@
             }
             catch (Exception ex)
             {
-                return Fallo(ex.Message, "ValidarFechas");
+                return Fallo(ex.Message, pMetodo);
             }
+        }
+
+        /// <summary>
+        /// True when every overlapping header of pDatos is of a type of pTiposPermitidos; if not,
+        /// MsgError names the others, the earliest first.
+        /// </summary>
+        private bool SinTraslapes(DataTable pDatos, string[] pTiposPermitidos)
+        {
+            var permitidos = new HashSet<string>(
+                (pTiposPermitidos ?? new string[0]).Where(t => t != null).Select(t => t.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            List<DataRow> filas = pDatos.Rows.Cast<DataRow>()
+                .Where(f => !permitidos.Contains(Convert.ToString(f["TipoAccion"]).Trim()))
+                .OrderBy(f => Convert.ToDateTime(f["Desde"]))
+                .ToList();
+            if (filas.Count == 0) return true;
+            string inicio = filas.Count == 1
+                ? "Las fechas se traslapan con la acción "
+                : "Las fechas se traslapan con las acciones ";
+            MsgError = inicio + string.Join(", ", filas.Select(f => DescribirAccion(f)));
+            return false;
+        }
+
+        /// <summary>Number, type and dates of one overlapping header, for the message.</summary>
+        private static string DescribirAccion(DataRow pFila)
+        {
+            return string.Format("{0} (tipo {1}, del {2:dd/MM/yyyy} al {3:dd/MM/yyyy})",
+                Convert.ToString(pFila["Numero"]),
+                Convert.ToString(pFila["TipoAccion"]).Trim(),
+                Convert.ToDateTime(pFila["Desde"]),
+                Convert.ToDateTime(pFila["Hasta"]));
         }
     }
 }
